The Android crash reporter setup turns on handling of uncaught C# exceptions, but the helper only offers test crashes for ANR, Java and native code. There is no way to check that C# errors, the most common kind in our scripts, actually reach the reports. Please add a test crash for managed code beside the others. It should take a short text so a tester can find their own report, be easy to tell from a real error, and still work when the calling code catches exceptions. Platforms without a real backend should keep ignoring test crashes, and existing calls must behave as before.

Init on the Android backend does two things: it binds the Java class whose name it receives, and it calls BuglyAgent.EnableExceptionHandler. The second step is the one that matters for C# code, because it is what makes managed exceptions interesting to the reporter. Nothing in the helper lets anyone prove that this step worked.

The test crashes that exist cover the other layers. NativeCrash goes through the Boom import, and its comment sets it apart from ANRCrash and JavaCrash, which go through the Java class. All three can succeed while the managed handler is broken, since none of them raises a C# exception. A tester who runs all of them learns nothing about script errors.

The obvious answer is a method that simply throws. I don't want that, because the exception would then travel up through whoever called it. If the caller is a debug button wrapped in a try block, or sits under a script bridge that turns exceptions into script errors, the exception is swallowed and never counts as uncaught. The test would report a failure of the handler where there is none.

Logging an exception object instead of throwing it is the other cheap route. It would probably reach the handler too, if that handler listens to the engine's log, but it proves less: nothing is thrown, so there is no genuine stack trace and no genuine escape. A test crash should go down the same road as a real one, so I want a real throw from a place where no game code can catch it.

The engine's own call to Update is such a place. ManagedCrashTrigger is a small component whose Schedule method creates a game object and stores the text on it; its Update then throws. The caller gets control back normally, and the exception later escapes straight into the engine, just as a bug in any script's Update does. Update also runs when the time scale is zero, so a paused game does not hold the test back.

The trigger must fire once and leave nothing behind. Update therefore asks for its game object to be destroyed before it throws. The engine carries out that destruction at the end of the frame, so the throw still happens, and there is no further frame in which Update could run again. Reversing the two statements would leave the object alive and raise a new exception every frame.

A scene load between the call and the next Update would normally take the new object with it. Schedule marks the host with DontDestroyOnLoad, so the test survives that. Two calls in quick succession create two hosts and give two exceptions, each with its own text, which is what a tester pressing the button twice would expect.

Reports from this test should not be mistaken for real errors, so the exception has its own type, ManagedTestCrashException, and a fixed title in its message. With the text "build 412 login" the message is "Managed test crash: build 412 login". With null or an empty string it is just "Managed test crash", without a dangling colon. Today neither input has anywhere to go: the nearest call is NativeCrash, which takes no text and raises no C# exception.

The next question is where the method belongs. IBugly would be the natural home, but it is declared elsewhere, and a new member there would break any other class that implements it. BuglyAbstractClass already carries Init, which both backends override, so I put ManagedCrash there. The cost is that code holding only an IBugly reference can't call it without a cast. I accept that, and the header comment says so.

On the base class I make the method virtual with an empty body, not abstract like Init. An abstract member would force every subclass to change, and there may be others in the program. An empty default matches how a backend without a real reporter behaves anyway. BuglyForDefault still gets its own explicit empty override, since it already spells out NativeCrash as an empty method and a reader looking for what it ignores should find the full set there.

The forwarding class needs its own entry point as well. It can't call through Instance directly, as NativeCrash does, because Instance is reached there as the interface. I cast it to BuglyAbstractClass first. Instance is a public field, so another backend that implements only IBugly could be placed in it; for that one the cast gives null and the call does nothing. Failing with a null reference would be worse, because it would itself be a managed exception, but one about the wrong thing.

There are limits worth stating in the comments. Creating a game object is only allowed on the main thread, so the test has to be started from there. On Android a managed exception that escapes Update normally does not end the process; the engine logs it and the loop goes on. The name ManagedCrash follows its neighbours, but a tester shouldn't wait for the app to close. Also, a BuglyForAndroid that never went through Init will still throw, only without the handler having been turned on by that object.

Existing behaviour stays put. The body of Init, the call to Boom and the forwarding of NativeCrash remain as they are, and no existing signature changes. The new types carry the same NoToLuaAttribute as the classes around them, so they are kept out of the script bindings in the same way. No new import is needed, because the exception base type is written with its namespace.

A play mode test can pin most of this down without a device. Calling ManagedCrash on a BuglyForAndroid object inside a try block should return without an exception, and the next frames should log exactly one ManagedTestCrashException with the given text, after which the host object is gone. The same call on BuglyForDefault should create no object and log nothing. The message deserves checks for a normal text, an empty string and null. Whether the report arrives at the service still has to be checked by hand on a device, which is the very purpose of the call.

@@ -4,7 +4,9 @@
  * and BuglyForDefault elsewhere, and stores the choice in the shared static Instance; only the
  * Android choice is given Init. Every TencentBugly object then forwards each call to that one
  * Instance. On Android the calls become static calls on the Java class whose name Init received,
- * while NativeCrash calls the native Boom import; the default backend ignores every call.
+ * while NativeCrash calls the native Boom import and ManagedCrash throws a C# exception from a
+ * short-lived game object; the default backend ignores every call. ManagedCrash is not a member
+ * of IBugly, so it is reached through BuglyAbstractClass or through the forwarding class.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -29,7 +31,8 @@
         {
             _jc = new AndroidJavaClass (input);
             // Turned on inside Init, so it happens once for each backend that is created and
-            // initialised.
+            // initialised. ManagedCrash is the test for this handler; the other test crashes do not
+            // raise a C# exception.
             BuglyAgent.EnableExceptionHandler();
         }
 
@@ -65,6 +68,17 @@
             Boom ();
         }
 
+        /// <summary>
+        /// Raises an uncaught C# exception on the next Update. Call it from the main thread, since
+        /// it creates a game object. The game normally keeps running afterwards.
+        /// </summary>
+        public override void ManagedCrash(string reason)
+        {
+            // Not thrown right here: a try block in the calling code would swallow it, and the
+            // exception handler would never see it.
+            ManagedCrashTrigger.Schedule(reason);
+        }
+
     }
 
     [LuaInterface.NoToLuaAttribute]
@@ -97,12 +111,68 @@
         public void NativeCrash()
         {
         }
+
+        public override void ManagedCrash(string reason)
+        {
+        }
     }
 
     [LuaInterface.NoToLuaAttribute]
     public abstract class BuglyAbstractClass
     {
         public abstract void Init (string input);
+
+        /// <summary>
+        /// Test crash for C# code. Virtual and empty instead of abstract, so a backend without its
+        /// own version ignores the call.
+        /// </summary>
+        /// <param name="reason">Text to find the report by; may be null or empty.</param>
+        public virtual void ManagedCrash(string reason)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Thrown only for ManagedCrash. Its own type keeps test reports apart from real errors.
+    /// </summary>
+    [LuaInterface.NoToLuaAttribute]
+    public class ManagedTestCrashException : System.Exception
+    {
+        private const string Title = "Managed test crash";
+
+        public ManagedTestCrashException(string reason) : base(BuildMessage(reason))
+        {
+        }
+
+        private static string BuildMessage(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? Title : Title + ": " + reason;
+        }
+    }
+
+    /// <summary>
+    /// Throws once from its own Update, where no game code can catch the exception.
+    /// </summary>
+    [LuaInterface.NoToLuaAttribute]
+    public class ManagedCrashTrigger : MonoBehaviour
+    {
+        private string _reason;
+
+        public static void Schedule(string reason)
+        {
+            GameObject host = new GameObject("ManagedCrashTrigger");
+            // Keeps the test alive if a scene is loaded before the next Update.
+            DontDestroyOnLoad(host);
+            host.AddComponent<ManagedCrashTrigger>()._reason = reason;
+        }
+
+        void Update()
+        {
+            // Destroy takes effect at the end of the frame, so the throw still happens, but only
+            // once.
+            Destroy(gameObject);
+            throw new ManagedTestCrashException(_reason);
+        }
     }
 
     [LuaInterface.NoToLuaAttribute]
@@ -161,6 +231,19 @@
             Instance.NativeCrash();
         }
 
+        /// <summary>
+        /// Forwards to the backend like the other test crashes. A backend that implements only
+        /// IBugly has no managed test crash, so the call does nothing there.
+        /// </summary>
+        public void ManagedCrash(string reason)
+        {
+            BuglyAbstractClass backend = Instance as BuglyAbstractClass;
+            if(backend != null)
+            {
+                backend.ManagedCrash(reason);
+            }
+        }
+
     }
 
 }
